The moving log does not travel a reliable distance. Each frame adds a bit of movement while the timer runs, but the frame in which the timer runs out moves nothing, so how far a leg goes depends on the frame rate. A looping log can end up short of its end point and drift from its path over many trips. The wheel also keeps turning the same way after the log reverses. Each leg should cover exactly Dir × Speed × MoveTime whatever the frame rate, and the wheel should turn with the log's direction of travel.

Today the log's movement is driven by a CountDown. Update calls m_timer.Count(). When that reports true and Loop is set, the timer is restarted with MoveTime and Speed is negated. Otherwise, while m_timer.Active, the wheel turns by 90 * Time.deltaTime degrees and the log moves by Dir * Speed * Time.deltaTime. Position is built up one frame at a time, and nothing ties the total to the leg's intended length.

The cause is the if/else. On the frame where Count() reports true, the branch that moves the log does not run, so that frame's deltaTime is never used for travel. The time left on the leg when the last moving frame ended is lost as well. How far one leg goes is Speed multiplied by the sum of the deltas of the frames that ran before the timer expired. That sum is probably a little under MoveTime and varies with frame timing. With Loop on, each reversal starts from wherever the last leg stopped, so the errors probably add up instead of cancelling, and the shuttle wanders over time.

Here is an example using the setup from the scene code: Dir right, Speed 100, MoveTime 1, starting at x = 600, with frames of 0.3 seconds. If Count() reports true once a full second has elapsed, which it probably does, the current code moves to 630, 660 and 690. On the fourth frame it only detects expiry, so a non-looping log stops at 690, ten units short. A looping log flips there and heads back from 690.

I want position to come from time rather than from a running sum. I will keep three pieces of state: whether the log is moving, how long it has spent on the current leg, and where that leg started. Each frame the elapsed time grows, capped at MoveTime, and the position is set to the leg start plus Dir * Speed * elapsed. The leg always ends exactly at start + Dir * Speed * MoveTime. In the example, the frames give 630, 660 and 690. The fourth frame uses the remaining 0.1 seconds to reach exactly 700. A non-looping log stops there. A looping log carries the remaining 0.2 seconds into the return leg and ends the frame at 680.

Carrying the leftover time means a leg change inside one frame has to be split. I will move this into a small private method, Advance, which takes the frame's delta and works through it in a loop. On each pass it uses either the whole remaining delta or just the time left on the leg. If the leg ends and Loop is set, the method makes the current position the new leg start, resets elapsed to zero and negates Speed, then continues with what is left of the delta. If Loop is off, it clears the moving flag and returns. A long hitch, such as a frame of several seconds, then runs through several full legs correctly rather than overshooting or losing time.

At a leg's end I will assign elapsed = MoveTime directly instead of adding the remainder. Floating-point addition of (MoveTime − elapsed) to elapsed might land a hair below MoveTime, and the leg would then not finish until the next frame. With the direct assignment, the "reached the end" check is exact.

A MoveTime of zero or less would make the loop spin forever on a looping log, because no pass could ever make progress. Advance will therefore stop the log at once in that case. That matches the old result in practice, since a CountDown started with a non-positive time would probably report expiry on the first frame without moving anything.

The wheel should follow the movement. I will rotate it by 90 * Mathf.Sign(Speed) * step for each slice of time actually travelled, rather than by the whole frame delta. When a looping log reverses partway through a frame, the part before the turn and the part after it then spin the wheel in opposite directions. Mathf.Sign returns 1 for zero, so a log with Speed 0 turns forward as it did before. A log whose Speed is positive and never flips turns exactly as it does now, 90 degrees per second, apart from the final partial frame.

Another option would be to keep the CountDown and simply snap the log to its end point when Count() reports true. That fixes only the final position. The motion would still jump on that frame, the leftover time would still be thrown away on looping logs, and correcting a jump of unknown size also needs the leg start. Once I track the leg start and elapsed time, the CountDown does no further work, so I will drop the private m_timer field and its construction in Start.

GotTriggerd and Restart must follow the new state. GotTriggerd currently restarts the timer. It will instead set the moving flag, reset elapsed to zero and record the current position as the leg start. A trigger during motion therefore begins a fresh leg from where the log is, just as restarting the timer did. Restart currently sets m_timer.Active = false. It will clear the moving flag and elapsed time. Its existing resets of transform.position to m_StartPos and Speed to m_startSpeed stay, and if RunOnStart is set, GotTriggerd takes the leg start from that reset position. The header comment and the comment above the movement block in Update describe the old timer behaviour, so I will rewrite both. The blinking and pause logic are not touched.

For callers nothing changes in the public surface. Dir, Speed, MoveTime, Loop, RotateObjekt and the lights keep their names and meanings. The triggered state checked by the level tests comes from the base class and is unaffected. The scene setup that assigns Speed 100 and MoveTime 1 works as before and now produces an exact 100-unit leg.

A test should pin down three cases. First, a non-looping log stepped with uneven deltas ends at exactly start + Dir * Speed * MoveTime and then stays there. Second, a looping log stepped through many legs with irregular frame times is back at its start after every even number of legs. Third, one oversized delta spanning more than one leg leaves the log where the carry-over arithmetic predicts, with Speed's sign matching the number of reversals. Restart should also be checked: mid-leg, it must return the log to its start, stop it, and restore the original Speed.

@@ -1,6 +1,8 @@
 /*
  * Drives a log that moves along Dir at Speed and turns RotateObjekt for MoveTime once it is
- * triggered, or at start when RunOnStart is set. Triggering also swaps the blinking red light for
+ * triggered, or at start when RunOnStart is set. Each leg covers exactly Dir * Speed * MoveTime
+ * regardless of frame rate; with Loop set the log shuttles back and forth without drifting and
+ * the wheel turns with the direction of travel. Triggering also swaps the blinking red light for
  * the green one. Restart returns the log to its start position, speed and blinking state.
  */
 using System;
@@ -13,7 +15,9 @@
 	public float Speed;
 	public float MoveTime;
 	public bool Loop;
-	private CountDown m_timer;
+	private bool m_moving;
+	private float m_elapsed;
+	private Vector3 m_legStart;
 	
 	public GameObject RotateObjekt;
 	public tk2dSprite RedLight;
@@ -30,7 +34,8 @@
 	
 	// Use this for initialization
 	void Start () {
-		m_timer = new CountDown();
+		m_moving = false;
+		m_elapsed = 0;
 		m_startSpeed = Speed;
 			
 		BlinkRed = true;
@@ -66,22 +71,53 @@
 			RedLight.color = C;
 		}
 		
-		// When Count reports true and Loop is set, the timer restarts and Speed flips, so the log
-		// shuttles back and forth every MoveTime.
-		if(m_timer.Count()) {
-			if(Loop) {
-				m_timer.Start(MoveTime);
-				Speed = -Speed;
-			}
-		} else if(m_timer.Active) {
-			this.RotateObjekt.transform.Rotate(Vector3.forward * 90 * Time.deltaTime);
-			transform.position += Dir * Speed * Time.deltaTime;
+		// While moving, the log follows its current leg; with Loop set, Speed flips at the end of
+		// every leg, so the log shuttles back and forth every MoveTime.
+		if(m_moving) {
+			Advance(Time.deltaTime);
 		}
 		
 	}
 	
+	// Moves the log along the current leg by dt seconds. Position is computed from the leg start
+	// and the time spent on the leg, so each leg ends exactly at Dir * Speed * MoveTime from its
+	// start. Time left over when a looping leg ends is carried into the next, reversed leg.
+	private void Advance(float dt) {
+		if(MoveTime <= 0) {
+			m_moving = false;
+			return;
+		}
+		while(dt > 0) {
+			float left = MoveTime - m_elapsed;
+			float step;
+			if(dt < left) {
+				step = dt;
+				m_elapsed += dt;
+				dt = 0;
+			} else {
+				step = left;
+				m_elapsed = MoveTime;
+				dt -= left;
+			}
+			this.RotateObjekt.transform.Rotate(Vector3.forward * 90 * Mathf.Sign(Speed) * step);
+			transform.position = m_legStart + Dir * Speed * m_elapsed;
+			if(m_elapsed < MoveTime) {
+				return;
+			}
+			if(!Loop) {
+				m_moving = false;
+				return;
+			}
+			m_legStart = transform.position;
+			m_elapsed = 0;
+			Speed = -Speed;
+		}
+	}
+	
 	public override void GotTriggerd() {
-		m_timer.Start(MoveTime);
+		m_moving = true;
+		m_elapsed = 0;
+		m_legStart = transform.position;
 		RedLight.renderer.enabled = false;
 		GreenLight.renderer.enabled = true;
 		BlinkRed = false;
@@ -96,7 +132,8 @@
 		RedLight.color = C;
 		RedLight.renderer.enabled = true;
 		GreenLight.renderer.enabled = false;
-		m_timer.Active = false;
+		m_moving = false;
+		m_elapsed = 0;
 		Speed = m_startSpeed;
 		if(RunOnStart) {
 			GotTriggerd();
